Redrawing a timing line repeats work in the loop that labels its segments: every interior vertex is projected to the screen twice, and burn lines work out the same label angle twice. Long lines should redraw with less effort and look exactly the same.

The labelling loop in Draw walks consecutive pairs of vertices and calls WorldToGLScreen for both list[i] and list[i + 1] on every pass. The end of one segment is the start of the next, so every vertex except the first and last is projected twice. In the same loop, the label angle comes from Math.Atan2(deltaY, deltaX), and when the style is EBS_BurnLine the second DrawString evaluates that expression again with the same deltas. This is drawing code, so the waste probably recurs on each repaint and grows with the vertex count.

I carry the projected point forward. Before the loop I project list[0] into finish2, and each pass begins by copying finish2 into start2, then projects only list[i + 1]. Projecting everything into an array first would also work, but it allocates on every draw for values needed only one step later. The angle goes into a local next to the first DrawString, which both calls then use. That saving is small beside the projections, but it also keeps the two labels visibly tied to one direction.

With four vertices, the present loop makes six projection calls for three segments; the new one makes four. With two vertices it is two calls either way. For a burn-line segment with deltaX 1 and deltaY 1, the angle is minus pi/4 for both labels, computed once instead of twice.

The initial projection is guarded by list.Count > 1, so an empty or single-vertex line still projects nothing here. Copying at the top of the pass matters: if two vertices land on the same pixel and pixelDist is 0, the label is skipped, yet the next segment must still start from the right point. Reusing a point assumes the view does not change during the loop, which is probably so but worth checking in the control. A test should pin the start and end points per segment, including after a zero-length one, and count projections.

@@ -256,10 +256,15 @@
 			glControl.Prepare2DGraphics();
 
 			Point start2;
-			Point finish2;
+			Point finish2 = Point.Empty;
+			if (list.Count > 1)
+			{
+				glControl.WorldToGLScreen(list[0], out finish2);
+			}
 			for (int i = 0; i < list.Count - 1; i++)
 			{
-				glControl.WorldToGLScreen(list[i], out start2);
+				// each segment starts where the previous one ended, so only its end needs projecting
+				start2 = finish2;
 				glControl.WorldToGLScreen(list[i + 1], out finish2);
 				double deltaX = list[i + 1].X - list[i].X;
 				double deltaY = list[i + 1].Y - list[i].Y;
@@ -287,7 +292,8 @@
 					GL.Vertex2(xFinish - xOff, yFinish - yOff);
 					GL.End();
 					T3DVector pt = T3DVector.FindIntermediate(list[i], list[i + 1], 0.5);
-					glControl.DrawString(label, pt, color, null, -Math.Atan2(deltaY, deltaX), Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center);
+					double angle = -Math.Atan2(deltaY, deltaX);
+					glControl.DrawString(label, pt, color, null, angle, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center);
 					if (_TimingLine.Style == EBSTimingLineStyle.EBS_BurnLine)
 					{
 						GL.Begin(BeginMode.LineStrip);
@@ -297,7 +303,7 @@
 						GL.Vertex2(xFinish - xOff + xOff1, yFinish - yOff + yOff1);
 						GL.Vertex2(xFinish - xOff, yFinish - yOff);
 						GL.End();
-						glControl.DrawString(label, pt, color, null, -Math.Atan2(deltaY, deltaX), Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Far);
+						glControl.DrawString(label, pt, color, null, angle, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Center, Galmevo.EVLibrary.TextPrinter.Graphics.TextAlignment.Far);
 						GL.Begin(BeginMode.LineLoop);
 						GL.Vertex2(finish2.X, finish2.Y);
 						xOff1 /= 3;
